The popup for a pending order that failed because short trading is not allowed reports something that has already happened, yet its caption and description are worked out from the order again on every read. If the order's entry price, side or submitted size changes while the popup is around, the text describes an order that is not the one that failed.

The caption and description should describe the order as it stood when the popup was created and stay the same from then on, including their language. For an unchanged order the wording must not differ from today.

The popup is an announcement of a past event: an order could not be filled at a certain price because short trading is not allowed. The present code does not treat it that way. Caption and Description are expression-bodied properties that call GetCaption and GetDescription on every get, and those helpers go back to the stored order for EntryPrice, TradeSide and SubmittedSize each time. The comment above the properties even says that the text reflects the order as it is when read. For a live status line that would be right, but for a failure message it is the wrong moment.

The class is also inconsistent with itself. The constructor copies the order's Symbol into a field, so which symbol the popup talks about is settled at creation, while the price, side and size beside it stay open. Caption and description are separate reads too, so if the order changes between them, the price in one and the size in the other can come from different states of the order. Whether an IOrder really changes after such a failure depends on the trading domain; it is probably a live object, since the code holds on to it and rereads it, and the popup should not have to depend on the answer.

Take an order with an entry price of 1.2345, on a symbol whose digits show four decimals. The popup is created and its caption reads 1.2345. If the order's EntryPrice then becomes 1.2400, the present GetCaption builds a new Quote from 1.2400, and the next read claims the order was not filled at 1.2400, a price that was never part of the failure. With the text composed in the constructor, the second read still gives 1.2345. If the order never changes, both versions run the same format strings over the same values and give the same text.

The fix I prefer is to compose both texts once, in the constructor, and let the properties return the stored strings. The order, the symbol, the size formatter and the trade side service then need no fields at all, because they are only used while composing. That is more than tidiness: with no order field left in this class, a later maintainer cannot bring back a late read of the price by accident, and the class states its intent through what it keeps.

The obvious alternative is to copy the raw price, side and size and go on formatting them on each read. That would freeze the order but let the words follow a change of language while the popup exists. I decide against it because it keeps five or six fields alive to support a case that hardly matters for a short-lived error popup, and because a half-frozen message is harder to explain than a fixed one. The consequence is real, though, so the comment on the properties says outright that the language is fixed as well.

Another option is to fill the strings on the first read. That would leave the hole partly open, since the order could change between creation and the first display, and the caption and the description could still be filled at different times. Composing both in the constructor, one straight after the other, is the earliest point this class controls and removes that gap.

The helpers stay, but they take the order, the symbol and the services as parameters instead of reading fields. I rename them to ComposeCaption and ComposeDescription, since a Get prefix suggests something to be called at any time. They are private, so the rename stays inside the class. The constructor's signature is left as it is, as are the two public properties, so whatever creates or displays the popup should not need to change. The format strings and the order of their arguments stay exactly as they are.

One side effect is worth knowing. Formatting and localization now run while the popup is being constructed, so if the size formatter or the trade side service throws, the failure appears at creation and not when the text is first read. It also means the order must already carry its final entry price and submitted size when it is handed in. That is probably so, because the popup exists only to report a failure, but the code that creates it should be checked for that.

A test should build the popup over a fake order, read both texts, then change EntryPrice, TradeSide and SubmittedSize and assert that both texts are unchanged. A variant should change the order before the first read, because that is what separates composing at creation from composing on first use. A third should leave the order alone and pin the caption to the entry price and the description to the localized side, the formatted submitted size and the translated symbol name, in that sequence, so that the rework cannot quietly alter the wording.

@@ -1,8 +1,9 @@
 /*
  * Builds the Error-state popup for a pending order that failed because short trading was not
- * allowed. Caption and description are produced on each read through two private helpers. The
- * caption shows the order's entry price. The description shows the localized trade side, the
- * submitted size and the translated symbol name.
+ * allowed. Caption and description are composed once, in the constructor, through two private
+ * helpers, so they keep describing the order as it was when the popup was created. The caption
+ * shows the order's entry price. The description shows the localized trade side, the submitted
+ * size and the translated symbol name.
  */
 using Mobile.Domain.PopupNotifications;
 using Mobile.Domain.Symbols;
@@ -20,10 +21,10 @@
 {
     #region Fields
 
-    private readonly IOrder _order;
-    private readonly ISizeFormatter _sizeFormatter;
-    private readonly ISymbol _symbol;
-    private readonly ITradeSideLocalizationService _tradeSideLocalizationService;
+    // Only the finished texts are kept. The order is deliberately not stored, so that nothing here
+    // can pick up a price, side or size that it takes on after the failure.
+    private readonly string _caption;
+    private readonly string _description;
 
     #endregion
 
@@ -34,10 +35,11 @@
                                                                ITradeSideLocalizationService tradeSideLocalizationService) 
         : base(popupNotificationService, PopupNotificationState.Error)
     {
-        _order = order;
-        _sizeFormatter = sizeFormatter;
-        _tradeSideLocalizationService = tradeSideLocalizationService;
-        _symbol = _order.Symbol;
+        // Both texts are composed here, one after the other, so that they describe the same state
+        // of the order.
+        var symbol = order.Symbol;
+        _caption = ComposeCaption(order, symbol);
+        _description = ComposeDescription(order, symbol, sizeFormatter, tradeSideLocalizationService);
     }
 
     #endregion
@@ -52,29 +54,31 @@
     /// Uses EntryPrice, where the fill popups use ExecutionPrice, and still formats it with the
     /// symbol's DigitsInfo through Quote.
     /// </summary>
-    private string GetCaption()
+    private string ComposeCaption(IOrder order, ISymbol symbol)
     {
-        var quote = new Quote(_symbol.DigitsInfo, _order.EntryPrice);
+        var quote = new Quote(symbol.DigitsInfo, order.EntryPrice);
         return string.Format(MobileStrings.PendingOrderShortTradingNotAllowed_OrderNotFilledAt_0, quote);
     }
 
-    private string GetDescription()
+    private string ComposeDescription(IOrder order, ISymbol symbol, ISizeFormatter sizeFormatter,
+                                      ITradeSideLocalizationService tradeSideLocalizationService)
     {
         // Reads SubmittedSize rather than ExecutedSize. The trade side comes from the localization
         // service instead of the order's TypeString.
-        return string.Format(MobileStrings.PendingOrderShortTradingNotAllowed_YourOrderTo_0_1_of_2_HasFailed, 
-                             _tradeSideLocalizationService.ToLocalizedString(_order.TradeSide), 
-                             _sizeFormatter.Format(_order.SubmittedSize, _symbol),
-                             SymbolNameTranslator.Translate(_symbol.Name));
+        return string.Format(MobileStrings.PendingOrderShortTradingNotAllowed_YourOrderTo_0_1_of_2_HasFailed,
+                             tradeSideLocalizationService.ToLocalizedString(order.TradeSide),
+                             sizeFormatter.Format(order.SubmittedSize, symbol),
+                             SymbolNameTranslator.Translate(symbol.Name));
     }
 
     #endregion
 
     /// <summary>
-    /// Both properties call their helper on every get, so the text reflects the order as it is when
-    /// read.
+    /// Both properties return the text composed in the constructor. The popup reports a past
+    /// failure, so the text follows neither later changes to the order nor a later change of
+    /// language.
     /// </summary>
-    public override string Caption => GetCaption();
+    public override string Caption => _caption;
 
-    public override string Description => GetDescription();
+    public override string Description => _description;
 }
